When a mirror detail page reloads, the grid can end up with no table, with a table picked by default, or without some child tables its settings ask for, and nothing records why. Please have the page leave a trace message in each of these cases, naming the page, the model and the tables concerned, so support can diagnose it. What the grid shows must not change.

OnAfterReloadMirrorModel makes two decisions without telling anyone. If TableName is empty and MirrorQuery() gives a definition, it takes the name of the first table; if MirrorQuery() is null, TableName simply stays empty and the reload carries on. Later the loop over the grid's table settings carries the FindTable test inside its own condition, so a setting whose table the model lacks ends the loop exactly as running out of settings does. Someone looking at a grid with missing child rows cannot tell a wrong name in the settings from a bill that has no such rows.

For the table choice I keep the same test and the same assignment, but nest them so that the outcome can be examined once afterwards. A name that is still empty is a warning; a name that was picked is only information, because falling back to the first table is intended. With TableName empty and a first table called "HT", the page shows "HT" today and says nothing; with the change it still shows "HT" and traces that choice. With MirrorQuery() null, TableName stays empty as now, and a warning names the page and the model. A page that sets its own TableName writes nothing here, and the default choice is traced once per page, since TableName is filled from then on.

For the loop I move the FindTable test from the condition into the start of the body, followed by a break. The alternative is to compare the provider count with the settings count after the loop, but that infers the stop from a side effect, while the body knows exactly which setting failed. The test still runs once per setting, in the same order and with the same null handling, so the same providers get added. Skipping the bad setting and going on would change the grid, because each provider is chained to the one before it; that is outside this task.

Take three table settings, one provider, and a model that lacks the table of setting 1. Today the condition is false at i=1 and the loop ends silently, even if the model has the table of setting 2. Afterwards the loop ends at the same point, but a warning gives setting 1, its table, and both tables that are not shown. A setting with no table name appears as an empty quoted name, which is itself a useful clue. The warning comes back on every reload while the mismatch lasts, which I accept, since each reload really does leave those tables out.

I use System.Diagnostics.Trace, so no new dependency is needed and listeners decide where the messages go; the build must define TRACE, which it probably does. Several module pages override this method and call the base one, so they get the messages without any change. A test with a listener attached should pin down the information message, both warnings, silence when every table is found, and an unchanged provider count in each case.

@@ -112,8 +112,17 @@
         protected override void OnAfterReloadMirrorModel()
         {
             base.OnAfterReloadMirrorModel();
-            if (string.IsNullOrEmpty(TableName) && MirrorQuery() != null)
-                TableName = MirrorQuery().Tables[0].Name; // a page that names no table shows its definition's first
+            if (string.IsNullOrEmpty(TableName))
+            {
+                if (MirrorQuery() != null)
+                    TableName = MirrorQuery().Tables[0].Name; // a page that names no table shows its definition's first
+                if (string.IsNullOrEmpty(TableName))
+                    System.Diagnostics.Trace.TraceWarning("{0}: the page names no mirror table and model '{1}' gives none; the grid has no table.",
+                        GetType().Name, smData.PersistentValue);
+                else
+                    System.Diagnostics.Trace.TraceInformation("{0}: the page names no mirror table; the grid shows '{1}', the first of model '{2}'.",
+                        GetType().Name, TableName, smData.PersistentValue);
+            }
             // For example, a model file X.GSM gives grid settings X.GSF.
             if (string.IsNullOrEmpty(ggData.PersistentValue) && !string.IsNullOrEmpty(smData.PersistentValue))
                 ggData.PersistentValue = System.IO.Path.ChangeExtension(smData.PersistentValue, ".GSF"); // the definition's grid settings
@@ -123,8 +132,19 @@
             dsData.Rebuild();
             ggData.Active = true;
             // a further table of the grid settings shows its rows under the rows of the one before (by the field referring to it)
-            for (int i = dsData.ViewProviders.Count; i < ggData.GridSetting.TableSettings.Count && smData.ModelIntf.FindTable(ggData.GridSetting.TableSettings[i].RefTableName ?? "") != null; i++)
+            for (int i = dsData.ViewProviders.Count; i < ggData.GridSetting.TableSettings.Count; i++)
             {
+                if (smData.ModelIntf.FindTable(ggData.GridSetting.TableSettings[i].RefTableName ?? "") == null)
+                {
+                    // Each later setting is chained to the one before it, so all the settings from here
+                    // on are left out. The warning names them, as the grid itself gives no sign of it.
+                    System.Collections.Generic.List<string> LLeftOut = new System.Collections.Generic.List<string>();
+                    for (int j = i; j < ggData.GridSetting.TableSettings.Count; j++)
+                        LLeftOut.Add("'" + ggData.GridSetting.TableSettings[j].RefTableName + "'");
+                    System.Diagnostics.Trace.TraceWarning("{0}: table setting {1} of grid settings '{2}' refers to table {3}, which model '{4}' does not have; tables not shown: {5}.",
+                        GetType().Name, i, ggData.PersistentValue, LLeftOut[0], smData.PersistentValue, string.Join(", ", LLeftOut.ToArray()));
+                    break;
+                }
                 // The loop starts at the current provider count and stops at the first table
                 // setting whose table is not in the model. For example, with three table settings
                 // and one provider, i=1 adds a table under provider 0 and i=2 adds one under
